Template names must be unique and fit a 50-character column, but nothing helps a caller meet either rule. The name property accepts any text, and the limit exists only as a bare number inside the table definition. Code that creates or copies a template must repeat that number and invent its own renaming scheme. Given a wanted name and the names already in use, callers should be able to get one that fits and is free, numbered when necessary, with a blank wanted name refused. The limit should also be readable by callers. The stored table and the existing property must behave as they do now.

The name column carries two constraints. Its definition is a Char column with a length of 50, and the comment beside it says that the index fhirtemplate2 makes it unique. Both facts sit inside the method that builds the table definition, so they serve the database layer and nobody else. The fhirtemplatename property hands its value straight to setFieldIfDifferent and says nothing about either rule.

The gap matters most when a template is created from another one, because the natural first name for a copy is the name that already exists. A caller who assigns that name gets an object that looks fine in memory, and the conflict probably surfaces only when the row is written. A name that is too long follows the same path, ending in an error or a shortened value depending on the data source. Either way the caller learns of it late.

I want the class that owns the column to answer the question up front: given a wanted name and the names in use, which name can be stored? A static method, GetAvailableName, fits that. It takes the names as a sequence and does no data access, which keeps this type a plain row mapping. The calling code already loads templates into a dictionary and reads their names, so it can supply the sequence cheaply.

One alternative is to enforce the limit in the property setter. I reject that because the setter accepts every string today, and a setter that throws or shortens would change results for existing callers. It also could not deal with uniqueness, since a single object knows nothing of the other rows. So the setter stays as it is and gains only a comment that states the rules and points to the new method.

The limit itself needs one home. If the method had its own 50 beside the one in the column definition, the two could drift apart. I put it in a nested ColumnLengths class next to ColumnNames, following the same pattern, and use it in both places. It is a constant and not a static readonly field: the table definition is built during static initialization, where a readonly field declared after _tableDef in the same class would still be zero, while a constant has no such ordering problem. The column definition still receives 50, so the table is defined exactly as before.

Take a wanted name of "Patient" when the names in use contain "patient" followed by a blank. Today the property simply takes "Patient", and whether it can be saved is left to the index. With the new method, the stored name is trimmed at the end, the comparison ignores case, "Patient" counts as taken, and the result is "Patient (2)". If that is in use too, the result is "Patient (3)". When nothing matches, "Patient" comes back unchanged.

The loose comparison is deliberate. Whether the unique index treats case or trailing blanks as significant depends on the data source, and I cannot settle that here. Being too strict costs only an unneeded number on a name, while being too lax hands out a name that the index may refuse. Leading blanks in existing names are kept, because those do make a different value, and the returned name never starts with one.

The two rules interact, which is where a hand-written version tends to go wrong. Take a wanted name of sixty letters A when a template named with fifty of them already exists. Today all sixty go into the property. The new method first shortens to fifty, finds that taken, and then has to make room for the suffix. The suffix " (2)" is four characters, so the base is cut to 46 and the result is exactly 50 long. With " (10)" the base drops to 45. The base must therefore be fitted again for every suffix, not shortened once and then extended.

Cutting text raises two smaller points. The cut may land just after a blank, so I trim the end again to avoid a double space before the number. It may also fall between the two halves of a surrogate pair, leaving an invalid character, so in that case the cut moves back by one. The base can never become empty, because it is trimmed at the start and even the longest number leaves plenty of room. The loop ends because each number yields a different candidate and the set of used names is finite.

A blank wanted name has no sensible answer, so the method throws an ArgumentException instead of making up a default. A null sequence is a caller's mistake and gets an ArgumentNullException, whereas null entries within it are skipped, since a row without a name cannot clash with a real one. Length is counted in .NET characters. If some data source counts the column in bytes, names with accented letters could still be too long there, and that remains to be checked.

The method cannot promise that the name is still free when the row is saved. Another session may take it in between, and the unique index stays the final authority. The remarks say so, and they also tell a caller who renames an existing template to leave that template's own name out of the list, otherwise an unchanged name would come back numbered. Everything I add is static or constant, so the instance fields of this serializable type, and what is mapped to columns, stay the same.

Tests should pin down a free name returned as it is, the step from a taken name to " (2)" and on to " (3)", and matching that ignores case and trailing blanks. They should check that a name of exactly 50 characters is not shortened, and that the sixty-letter case gives 46 letters plus the suffix. A blank cut point, a surrogate pair at the boundary and the two exceptions deserve a case each. One further test should confirm that the name column is still defined with a length of 50.

@@ -4,13 +4,15 @@
  * DoNotCreateTable attribute, and its table and both indexes are placed in DbSpace.IndexDbSpace.
  * initTableDef builds the columns and two unique indexes once, and Columns wraps that same
  * definition. InitializeColumns binds the four fields by reference in definition order, and
- * SetMaxnumKey fills in the key when it is still zero.
+ * SetMaxnumKey fills in the key when it is still zero. GetAvailableName turns a wanted template
+ * name into one that fits the name column and is not among the names already in use.
  */
 #pragma warning disable 108, 109
 
 namespace FenteLor
 {
 	using System;
+	using System.Collections.Generic;
 	using Meldanix.Data;
 	using System.Diagnostics.CodeAnalysis;
 	using FenteLor.Common;
@@ -39,6 +41,15 @@
 			public const string FLAGS = "flags";
 		}
 
+		/// <summary>
+		/// Lengths of the character columns. These are constants so that initTableDef can use them
+		/// during static initialization.
+		/// </summary>
+		public static class ColumnLengths
+		{
+			public const int FHIRTEMPLATENAME = 50;
+		}
+
 		private long _fhirtemplatenum;
 		private long _fhirrestypenum;
 		private long _flags;
@@ -59,6 +70,10 @@
 		/// shared string rather than the language default.
 		/// </summary>
 		string _fhirtemplatename = Default.ONBASE_DEFAULT_STRING;
+		/// <summary>
+		/// Must be unique and no longer than ColumnLengths.FHIRTEMPLATENAME to be stored. The
+		/// setter checks neither; GetAvailableName supplies a name that meets both rules.
+		/// </summary>
 		public string fhirtemplatename
 		{
 			get { return _fhirtemplatename; }
@@ -106,6 +121,61 @@
 			} );
 		}
 
+		/// <summary>
+		/// Returns a template name that fits the name column and matches none of namesInUse. The
+		/// proposed name is trimmed, shortened if it is too long and, if it is taken, numbered:
+		/// "Patient", "Patient (2)", "Patient (3)" and so on.
+		/// </summary>
+		/// <remarks>
+		/// The name is not reserved, so the unique index still has the last word on saving. When
+		/// renaming an existing template, leave its own name out of namesInUse.
+		/// </remarks>
+		public static string GetAvailableName( string proposedName, IEnumerable<string> namesInUse )
+		{
+			if ( string.IsNullOrWhiteSpace( proposedName ) )
+			{
+				throw new ArgumentException( "A template name is required.", "proposedName" );
+			}
+			if ( namesInUse == null )
+			{
+				throw new ArgumentNullException( "namesInUse" );
+			}
+
+			// Case and trailing blanks are ignored, because a data source may ignore them too when
+			// it enforces the unique index.
+			var taken = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+			foreach ( string name in namesInUse )
+			{
+				if ( name != null )
+				{
+					taken.Add( name.TrimEnd() );
+				}
+			}
+
+			string baseName = proposedName.Trim();
+			string candidate = fitName( baseName, string.Empty );
+			for ( int number = 2; taken.Contains( candidate ); number++ )
+			{
+				candidate = fitName( baseName, " (" + number + ")" );
+			}
+			return candidate;
+		}
+
+		private static string fitName( string baseName, string suffix )
+		{
+			int room = ColumnLengths.FHIRTEMPLATENAME - suffix.Length;
+			if ( baseName.Length > room )
+			{
+				// Do not cut a surrogate pair in half.
+				if ( char.IsHighSurrogate( baseName[room - 1] ) )
+				{
+					room--;
+				}
+				baseName = baseName.Substring( 0, room ).TrimEnd();
+			}
+			return baseName + suffix;
+		}
+
 		public override void SetMaxnumKey( string dataSourceName )
 		{
 			// Zero, the long default for a new object, marks the key as unassigned. With
@@ -129,9 +199,9 @@
 			// This is the only primary column and the only one with a nonzero MaxNumKey; the other
 			// three columns carry 0.
 			var fhirtemplatenum = new Meldanix.Data.ColumnDefinition( "fhirtemplatenum", Meldanix.Data.DataType.Int ); fhirtemplatenum.Property = "_fhirtemplatenum"; fhirtemplatenum.IsPrimary = true; fhirtemplatenum.IsIdentity = false; fhirtemplatenum.MaxNumKey = 1361;
-			// The template name is a Char column limited to 50 characters, and the index
-			// fhirtemplate2 below makes it unique.
-			var fhirtemplatename = new Meldanix.Data.ColumnDefinition( "fhirtemplatename", Meldanix.Data.DataType.Char, 50 ); fhirtemplatename.Property = "_fhirtemplatename"; fhirtemplatename.IsPrimary = false; fhirtemplatename.IsIdentity = false; fhirtemplatename.MaxNumKey = 0;
+			// The template name is a Char column limited to ColumnLengths.FHIRTEMPLATENAME
+			// characters, and the index fhirtemplate2 below makes it unique.
+			var fhirtemplatename = new Meldanix.Data.ColumnDefinition( "fhirtemplatename", Meldanix.Data.DataType.Char, ColumnLengths.FHIRTEMPLATENAME ); fhirtemplatename.Property = "_fhirtemplatename"; fhirtemplatename.IsPrimary = false; fhirtemplatename.IsIdentity = false; fhirtemplatename.MaxNumKey = 0;
 			var fhirrestypenum = new Meldanix.Data.ColumnDefinition( "fhirrestypenum", Meldanix.Data.DataType.Int ); fhirrestypenum.Property = "_fhirrestypenum"; fhirrestypenum.IsPrimary = false; fhirrestypenum.IsIdentity = false; fhirrestypenum.MaxNumKey = 0;
 			var flags = new Meldanix.Data.ColumnDefinition( "flags", Meldanix.Data.DataType.Int ); flags.Property = "_flags"; flags.IsPrimary = false; flags.IsIdentity = false; flags.MaxNumKey = 0;
 			// The unique index on the key column sits in DbSpace.IndexDbSpace, the same space the
